Dying again during the respawn invincibility window cuts the new window short. After the second death, the plane can become vulnerable before its full invincibility time is up. A full restart also leaves any pending invincibility timer running. Each respawn should get its complete protection, and a restart should clear it.

Resurrect tries to reset the invincibility timer by calling StopCoroutine (InvisibleTime ()) and then StartCoroutine (InvisibleTime ()). Each call to InvisibleTime () builds a fresh enumerator, so the stop is handed an object that was never started and stops nothing. The earlier coroutine keeps waiting. When its invisibleTime of 3 seconds runs out, it sets deadInvisible to false and fires the Flying trigger, no matter what happened since.

Take a resurrect at t = 0 and another at t = 2. Today the first coroutine finishes at t = 3 and clears deadInvisible. Ground hits and the offscreen check then kill the plane from t = 3, although the second respawn was meant to be protected until t = 5. With the change, the second Resurrect stops the first coroutine, and deadInvisible stays true until t = 5.

The fix is to keep the enumerator that is actually started in a field and pass that same object to StopCoroutine. I am keeping the IEnumerator overloads the file already calls instead of switching to the string-name form or a Coroutine handle. That way the change depends on no other overload being present in the engine version in use. Restart has the same gap. It sets deadInvisible to false and triggers Flying, but a coroutine still running from an earlier Resurrect would later fire Flying again into the animator. So Restart also stops the stored routine and clears the field.

Stopping an enumerator that has already finished is harmless, so I don't need to clear the field when the coroutine ends on its own. The null check in Resurrect covers the first Resurrect after load or after a Restart. A caller would also notice that after a Restart, no stray Flying trigger arrives a few seconds later. Everything else stays as it is: the 3-second duration, the Invisible and Flying triggers, and the deadInvisible flag read by the wind zone. A play-mode test should call Resurrect twice 2 seconds apart and check that deadInvisible is still true at 4 seconds and false after 5. It should also check that a Restart in the middle of the window leaves deadInvisible false with no later animator trigger.

@@ -120,6 +120,10 @@
 
 		gameObject.GetComponent<SpriteRenderer>().enabled = true;
 		topLayer.enabled = true;
+		if (invisibleRoutine != null) {
+			StopCoroutine (invisibleRoutine);
+			invisibleRoutine = null;
+		}
 		deadInvisible = false;
 		finishInvisible = false;
 		isDead = false;
@@ -147,9 +151,18 @@
 		gravityLerp = 0f;
 		isDead = false;
 
-		StopCoroutine (InvisibleTime ());
-		StartCoroutine (InvisibleTime ());
-	}
+		if (invisibleRoutine != null) {
+			StopCoroutine (invisibleRoutine);
+		}
+		invisibleRoutine = InvisibleTime ();
+		StartCoroutine (invisibleRoutine);
+	}
+
+	/// <summary>
+	/// The running invincibility coroutine, kept so it can be stopped. A fresh InvisibleTime ()
+	/// enumerator is a different object and stops nothing.
+	/// </summary>
+	IEnumerator invisibleRoutine;
 
 	IEnumerator InvisibleTime ()
 	{
